Picking a neutral output for a signal while its neutral is switched off throws the pick away: the selection goes back to empty and the signal gets no neutral. Picking one should attach it, and the neutral should then show as enabled. Switching the neutral on when the signal's config already has one should keep it and bring the displayed names up to date.

The SelectedNeutralConfig setter stores the new value and, if it is not null, hands it to UpdateNeutrals. That method looks at IsNeutralEnabled before it looks at its argument, so the argument only counts while the flag is on. With the flag off, a real pick lands in the branch meant for switching the neutral off: the selection is reset to null, ClearZeroConfig runs and the names are rebuilt without a neutral. One method is serving two different requests, and the flag decides which one wins.

Take a signal with the flag off, no zero config, and a pick whose ChannelNumber is 2. Today the property briefly holds the pick, then returns to null, and ZeroConfig is cleared. With the change, the setter passes that model's Config and channel 2 to SetZeroConfig and calls UpdateNames, which finds a zero config and turns the flag on. The second case is the flag off while the config already carries a zero config, perhaps set elsewhere after this model was built. Enabling currently matches neither inner condition, so nothing is written and UpdateNames is not called. The existing choice should still survive, but the names have to be rebuilt from it.

I could have the setter assign IsNeutralEnabled = true before calling UpdateNeutrals. That would probably run the enabling path first and write the first available neutral before the picked one, with an extra round of name changes. Writing the pick directly in the setter avoids this and lets UpdateNeutrals lose its optional parameter, leaving it to answer only for the flag. A null assignment must still only store the value, because the switching-off branch depends on that to avoid running itself again.

UpdateNames has to change as well. It sets the isNeutralEnabled field silently, which is harmless when the flag is already on, but a pick can now move it from false to true and a bound check box would not hear of it. Going through SetProperty on the field raises the notification only on a real change, and it still bypasses the property setter, so UpdateNeutrals is not triggered. This is what other code would notice: a change event for IsNeutralEnabled following a pick. Whether any listener reacts badly to that still has to be checked, though it reports a true state.

Enabling without a zero config still takes the first entry of AvailableNeutralConfigs, so that list must not be empty there, as now. PolarityCheckViewModel and StartPageViewModel create their models without neutral configs, so they have nothing to pick from. Tests should pin down a pick with the flag off (selection kept, Config and channel written, flag on, one IsNeutralEnabled notification), enabling over an existing zero config (same config and channel, names refreshed), and switching off, which must still empty the selection and clear the zero config.

@@ -131,37 +131,32 @@
                 return;
             // Assigning null only stores the value; removing the neutral goes through
             // IsNeutralEnabled.
-            if (value != null)
-                UpdateNeutrals(this.selectedNeutralConfig);
+            if (value == null)
+                return;
+            // A pick is written even while the neutral is off; UpdateNames then turns the flag on
+            // from the zero config.
+            this.SetNeutralSignalConfig(value);
+            this.UpdateNames();
         }
     }
 
-    private void UpdateNeutrals(AnalogOutputNeutralConfigModel analogOutputConfigModel = null)
+    private void UpdateNeutrals()
     {
         if (this.IsNeutralEnabled)
         {
-            if (analogOutputConfigModel != null)
-            {
-                this.SetNeutralSignalConfig(analogOutputConfigModel);
-                this.UpdateNames();
-                return;
-            }
-            // When a zero config already exists, nothing is written, so an existing neutral choice
-            // survives enabling; AvailableNeutralConfigs must not be empty here.
+            // An existing zero config is kept, so an existing neutral choice survives enabling;
+            // without one, AvailableNeutralConfigs must not be empty here.
             if (this.Signal.Config.ZeroConfig == null)
-            {
                 this.SetNeutralSignalConfig(this.AvailableNeutralConfigs[0]);
-                this.UpdateNames();
-                return;
-            }
         }
         else
         {
-            // The setter returns early for null, so this does not re-enter UpdateNeutrals.
+            // The setter only stores null, so this does not touch the config or the names.
             this.SelectedNeutralConfig = null;
             this.Signal.Config.ClearZeroConfig();
-            this.UpdateNames();
         }
+        // Also needed when an existing zero config was kept, as the names may not show it yet.
+        this.UpdateNames();
     }
 
     private void UpdateNames()
@@ -173,9 +168,9 @@
         this.SignalName = DisplayHelper.ToSignalDisplay(config);
         if (Signal.Config.ZeroConfig != null)
         {
-            // Writes the field, not the property, so no notification is raised and UpdateNeutrals
-            // does not run again.
-            this.isNeutralEnabled = true;
+            // Sets the field through SetProperty, not the property setter: a flag that was off is
+            // reported as changed, and UpdateNeutrals does not run again.
+            this.SetProperty(ref this.isNeutralEnabled, true, nameof(IsNeutralEnabled));
             // ZeroChannelNumber is one-based and this argument is a zero-based channel index, so
             // channel 1 becomes 0.
             string str = testSetCapability.GetGroupsName(this.Signal.SignalType, this.Signal.Config.ZeroConfig.WiringImageIndex, (int)this.Signal.Config.ZeroChannelNumber - 1);
